When the store is reachable but reports a status other than Inactive, Backup or Restore, the cmdlet says it cannot connect to the store. That sends an administrator after a connection fault that does not exist. This case should produce an error that states the actual status, has its own error ID and carries the backup object as its target. Results for Inactive, Backup, Restore and real connection failures must stay the same.

After refreshing `backRest`, `GetBackupStatus` returns an error for `Inactive` and a snapshot for `Backup` or `Restore`. There is no branch for any other status, so control falls out of the outer `if` and reaches the statements at the end of the method. Those build the same `ErrorRecord` as the branch for a missing store: the message about being unable to connect, the ID `BackupNotInProgress` and a null target. By then the host list and `backRest` have both been refreshed, so the message is wrong. The ID is misleading too, because a status the method does not recognise is no evidence that nothing is running.

The cause is where the fallback sits. `backRest` is declared inside the outer `if`, so the code at the end of the method can neither report the status nor attach the object. Rewording the message there would stop the false claim, but the administrator would still not learn which status came back. The error therefore belongs next to the status checks. I use a `switch` with a `default` section, since the method is choosing between values of one property. I also read `Status` into a local first, so that the value tested is the value reported; today the conditions read the property up to three times.

Suppose `Status` holds a value 7 that has no named member. Under the present lines neither condition matches, and the caller gets the connection message with `BackupNotInProgress` and no target. Under the new lines the `default` section gives "Unexpected backup status: 7." with the ID `UnexpectedBackupStatus` and `backRest` as the target. This assumes that `BackRestStatus` is an ordinary enum, which is very probably so; a named member would appear by its name instead. For `Inactive`, both versions give "Backup not in progress." with the same ID, category and target.

With a `default` section in place, every path through the `switch` returns, and so does the `else` branch for a missing store. The fallback at the end of the method can then never run, so it goes, together with the comment that admits to reusing the connection message. I keep `InvalidOperation` as the category, so a script that filters on category sees no difference. A script that matches `BackupNotInProgress` will no longer catch an unrecognised status, which is intended. The missing-store branch uses that ID as well, which is questionable, but changing it would alter a genuine connection failure, so I leave it alone.

A test should pin down the unrecognised status first: a null result, and an error whose message contains the status, whose ID differs from `BackupNotInProgress` and whose target is the backup object. It should also check that `Inactive` and a missing store keep their current errors, and that `Backup` and `Restore` each still return a snapshot. Because the method creates its own `SydavanRoot`, such a test probably needs a real store or some way to substitute one.

@@ -45,16 +45,24 @@
                 localStore.Hosts.Refresh();
                 BackupRestore backRest = localStore.BackRest;
                 backRest.Refresh();
-                if (backRest.Status == BackRestStatus.Inactive)
+                // Read once, so that the status tested is also the status reported.
+                BackRestStatus status = backRest.Status;
+                switch (status)
                 {
-                    // Error not in progress.
-					_error = new ErrorRecord (new Exception ("Backup not in progress."), "BackupNotInProgress", ErrorCategory.InvalidOperation, backRest);
-                    // Inactive means no run is in progress, so there is nothing to report.
-                    return null;
-                }
-                else if (backRest.Status == BackRestStatus.Backup || backRest.Status == BackRestStatus.Restore)
-                {
-                    return new BackupStatus(backRest);
+                    case BackRestStatus.Inactive:
+                        // Inactive means no run is in progress, so there is nothing to report.
+                        _error = new ErrorRecord(new Exception("Backup not in progress."), "BackupNotInProgress", ErrorCategory.InvalidOperation, backRest);
+                        return null;
+
+                    case BackRestStatus.Backup:
+                    case BackRestStatus.Restore:
+                        return new BackupStatus(backRest);
+
+                    default:
+                        // The store answered, so this is not a connection failure.
+                        string message = string.Format("Unexpected backup status: {0}.", status);
+                        _error = new ErrorRecord(new Exception(message), "UnexpectedBackupStatus", ErrorCategory.InvalidOperation, backRest);
+                        return null;
                 }
             }
             else
@@ -62,11 +70,6 @@
                 _error = new ErrorRecord(new Exception("Unable to connect to AldaTor StateServer store."), "BackupNotInProgress", ErrorCategory.InvalidOperation, null);
                 return null;
             }
-
-            // Reached when the status is none of Inactive, Backup or Restore; this case reuses the
-            // connection-failure message.
-            _error = new ErrorRecord(new Exception("Unable to connect to AldaTor StateServer store."), "BackupNotInProgress", ErrorCategory.InvalidOperation, null);
-            return null;
         }
     }
 
